Ranged attacks aim at a fixed world height equal to the target's radius, not at a point on the target. A target standing above or below ground level at zero is missed visually: the shot line ends at the wrong height and projectiles fly off at the wrong angle. Attacks should aim at the target's body wherever it stands, both for normal shots and for projectiles fired from animation events.

Two paths build the point a ranged attack aims at. Attack takes the target's transform.position and then overwrites its y with target.radius. OnRangedFire, which the animation calls when animFired is set, does the same with targeter.Target. Both then normalise target_pt minus start_pt into the direction handed to Fire. Attack also uses target_pt as the end of the shootFX line. The comment above the Attack line says the intent is to aim higher than the pivot, but the assignment replaces the height instead of raising it. The result depends on where the world's zero lies, not on where the target is.

On flat ground at y = 0 the bug is invisible. Take a target at (4, 0, 3) with radius 0.5. Today the aim point is (4, 0.5, 3), and with the fix it is the same (4, 0.5, 3). Now put the target on a ledge at (4, 2, 3) with the same radius. Today the aim point is (4, 0.5, 3), below its feet, so the tracer line ends inside the ledge and the projectile, pushed along target_dir with projectileSpeed, heads into the ground. With the fix the aim point is (4, 2.5, 3). A target below zero has the opposite problem: shots pass over it.

Fixing this in each caller separately would mean changing the same two lines twice and keeping them in step afterwards. Instead I want one small private helper that takes a Unit and returns its position with y raised by its radius. Attack and OnRangedFire both call it, so the shot from an animation event and the shot from Attack can't drift apart again. The helper sits after OnRangedFire, just before OnTaunt. The comment in Attack that describes the old behaviour has to be rewritten to say the point is the radius above the pivot.

I leave the turret aim alone, since it already uses the target's real position. The start point logic, the cooldowns, damage and the Fire call stay as they are. Only the coordinates change. When instantDamage is off, damage from Projectile depends on a physical hit, so with the fix such units should start landing hits on raised targets that they used to miss. That is the intended effect. OnRangedFire only runs when targeter.Target is non-null, and Attack is only called with a non-null target, so the helper needs no guard of its own.

A test should place a target at a non-zero height, for example y = 2 with radius 0.5, and check that the aim point's y is 2.5. It should also check that a target at y = 0 still gets exactly its radius as height, so flat maps behave as before. If direction is easier to observe, a check that the direction computed from a muzzle at the same height as the raised body has a near-zero y component would pin the same thing.

@@ -336,9 +336,8 @@
 
         // visual effect
         Vector3 start_pt = GetAttackStartPoint();
-        Vector3 target_pt = target.transform.position;
-        // Aims at a height equal to the target's radius rather than at its pivot.
-        target_pt.y = target.radius;
+        // Aims at the target's radius above its pivot, wherever the target stands.
+        Vector3 target_pt = GetAimPoint(target);
         Vector3 target_dir = (target_pt - start_pt).normalized;
 
         if (shootFX)
@@ -418,12 +417,22 @@
         {
             // visual effect
             Vector3 start_pt = GetAttackStartPoint();
-            Vector3 target_pt = targeter.Target.transform.position;
-            target_pt.y = targeter.Target.radius;
+            Vector3 target_pt = GetAimPoint(targeter.Target);
             Vector3 target_dir = (target_pt - start_pt).normalized;
 
             Fire(start_pt, target_dir);
         }
+    }
+
+    /// <summary>
+    /// The point ranged attacks aim at: the target's position raised by its radius, so shots
+    /// head for the body rather than the pivot at whatever height the target stands.
+    /// </summary>
+    private Vector3 GetAimPoint(Unit target)
+    {
+        Vector3 result = target.transform.position;
+        result.y += target.radius;
+        return result;
     }
 
     public void OnTaunt()
